In the demo mode the simulated run time has nothing to do with the set distance. Every run takes a random 0.15 to 0.8 s, whether the light barriers are 20 mm or 5000 mm apart. Short distances therefore produce crawling speeds and long ones absurd speeds. Consecutive runs also jump around wildly instead of looking like the same vehicle running again.

The demo should behave like a plausible vehicle. The run time should follow from the configured distance and a believable speed. That speed should vary only a little from one run to the next, and each new connection should bring a fresh vehicle.

Today `TestlaufAsync` draws its duration with `_zufall.Next(150_000, 800_001)`, so `dauerUs` lies between 150,000 and 800,000 µs. The current `_abstandMm` plays no part in that. The distance only shows up afterwards, when it is packed into the `ErgebnisPaket` next to the duration. Whatever turns the result into a speed will divide the distance by a time that was drawn without knowing it.

At the default 250 mm the effect is harmless: 250 mm over 0.15 to 0.8 s is roughly 0.31 to 1.67 m/s. Once a user changes the distance through `AbstandSchreibenAsync`, which accepts anything between `StreckeViewModel.AbstandMin` and `AbstandMax`, the demo stops looking sensible. At 5000 mm and 150,000 µs the result means about 33 m/s. At 20 mm and 800,000 µs it means 0.025 m/s. Two runs in a row at the same distance can also differ by a factor of more than five. That is the opposite of what a demo of a speed trap should show.

The need is a simulated vehicle with a speed that converts the distance into a time. I keep that speed in a field `_tempoMps` in m/s. I bound it with two constants, `TempoMinMps = 0.3` and `TempoMaxMps = 1.7`. At the default 250 mm these bounds give about 147,000 to 833,000 µs, close to the present window. The demo therefore looks the same as before for anyone who never touches the distance. The conversion is simple: millimetres divided by metres per second give milliseconds, so `abstandMm * 1000.0 / _tempoMps` gives microseconds. With 250 mm at 1.0 m/s that is 250,000 µs, the same figure the loop comment already uses as its example.

Drawing a fresh speed within the bounds for every run would already fix the link between distance and time. It would still produce the jumpy runs, though. Instead, `_tempoMps` starts at 0, meaning "no vehicle yet", and the first run picks a uniform speed between the bounds. Every later run multiplies the speed by a factor between 0.9 and 1.1, from the constant `TempoStreuung = 0.1`, and clamps the result back into the range with `Math.Clamp`. The runs then wander slowly the way a real car on a track would.

I considered deriving the speed from `_laufNr` or letting `ZaehlerZuruecksetzen` reset it. Neither is about the vehicle: `_laufNr` is never cleared and only numbers results, and resetting the counter is bookkeeping. The natural moment for a new vehicle is a new connection. So `VerbindenAsync` sets `_tempoMps = 0` just before it reports `Verbunden`, and the first run after that picks again. `TrennenAsync` needs no change, because the next `Verbinden` resets the speed anyway.

The computation goes into a private method `NaechsteDauerUs(ushort abstandMm)`, placed before `SendeStatus`. `TestlaufAsync` calls it where the old `Next` call stood. It is called after the `if (_fahrtLaeuft) return;` guard, so a second "Testlauf" that is ignored does not advance the speed. A run cancelled by `Verwerfen` or `Trennen` has already advanced it, which is harmless: the next run stays within 10 % of it.

The distance can change while a run is in progress, because `AbstandSchreibenAsync` only waits 60 ms and writes `_abstandMm`. The duration is computed from the distance at the start. The result packet currently reads `_abstandMm` at the end, so it could pair a time computed for 250 mm with a distance of 500 mm. I take the distance into a local `abstandMm` at the start of the run and pass that same value to the `ErgebnisPaket`. The status packets during the run keep sending the live `_abstandMm`, as `SendeStatus` does today. For a result, the distance the time belongs to is the consistent choice.

Overflow cannot happen. The largest duration is 5000 mm at 0.3 m/s, about 16,666,667 µs, which fits a `uint` easily. `Math.Round` before the cast avoids a systematic truncation. The smallest is 20 mm at 1.7 m/s, about 11,765 µs. There the loop's first `Task.Delay` takes `Math.Min(100, rest)`, which is roughly 11.8 ms. `_laufzeitUs` is capped at `dauerUs`, and `_strahl1` is still true at that point because less than 60 ms have passed. The normal end then clears beam 1 and sets beam 2 as before. A long run of 16 s is simply many 100 ms steps and can still be cancelled through `_fahrt`.

Two examples. Under the present lines, 5000 mm gives some time between 0.15 and 0.8 s, for example 400,000 µs, so the result implies 12.5 m/s. With the new lines, assuming the vehicle currently runs at 1.0 m/s, the same distance gives 5,000,000 µs. At 20 mm the present code might give 600,000 µs, which implies about 0.033 m/s. The new code at 1.0 m/s gives 20,000 µs. In both cases the implied speed is the vehicle speed, whatever the distance.

Several comments have to follow the change. The file header says "Starten" runs a test run but says nothing about where its time comes from, so I add a sentence on the vehicle speed. The doc on `_abstandMm` gains the remark that the distance now sets the run time. The comment above the old `Next` call about 150,000 to 800,000 µs becomes false, so it is replaced by one explaining that the duration follows from the distance and the vehicle speed, and why the distance is captured. The loop comment with its 250,000 µs example stays true.

Nothing visible to callers changes shape. The events, their order and the packet layout are the same, and `HauptViewModel` keeps constructing `new DemoVerbindung(ui)` exactly as before. Only the numbers inside the result packets differ. `_zufall` stays the single source of randomness, and `NextDouble` comes from the same `Random` instance already in use.

A test would pin down the following. Over several runs at one distance, `abstandMm * 1000 / dauerUs` stays within 0.3 and 1.7 m/s, and consecutive speeds differ by no more than about 10 % unless clamped. Changing the distance to 500 mm roughly doubles the time at the same speed. A distance change in the middle of a run does not alter the distance in that run's result packet. After `Trennen` and `Verbinden`, the first run is free to pick any speed in the range again. Since `_zufall` cannot be injected, such a test has to check ranges and ratios rather than exact values.

@@ -3,8 +3,9 @@
  * hardware. Searching and connecting only wait and step through the connection states. Once
  * connected, a one-second UI timer and every command push status packets. "Starten" waits a random
  * time and then runs a test run, which reports the elapsed time about every 100 ms and ends with a
- * result packet. All state lives in shared fields that the timer, the commands and the running
- * tasks read and change.
+ * result packet. The run time follows from the set distance and the speed of a simulated vehicle,
+ * which changes only a little from run to run. All state lives in shared fields that the timer, the
+ * commands and the running tasks read and change.
  */
 using System.Diagnostics;
 using Microsoft.UI.Dispatching;
@@ -27,7 +28,8 @@
     private readonly Random _zufall = new();
     /// <summary>
     /// Starts at 250 mm and changes only through AbstandSchreibenAsync, and only for values within
-    /// StreckeViewModel's range.
+    /// StreckeViewModel's range. Together with the vehicle speed it sets how long a test run
+    /// takes.
     /// </summary>
     private ushort _abstandMm = 250;
     private ushort _laeufe;
@@ -43,6 +45,20 @@
     /// </summary>
     private bool _gestartet;
     private uint _laufzeitUs;
+    /// <summary>
+    /// Lowest and highest speed of the simulated vehicle in m/s. Over the default 250 mm they give
+    /// run times of about 0.15 to 0.83 s.
+    /// </summary>
+    private const double TempoMinMps = 0.3;
+    private const double TempoMaxMps = 1.7;
+    /// <summary>
+    /// Each run may differ from the previous one by at most this share of the speed.
+    /// </summary>
+    private const double TempoStreuung = 0.1;
+    /// <summary>
+    /// Speed of the simulated vehicle in m/s; 0 until the first run after Verbinden picks one.
+    /// </summary>
+    private double _tempoMps;
     /// <summary>
     /// _fahrt cancels a running test run and _warten cancels the wait before it; each run replaces
     /// them, and Trennen and Verwerfen cancel both.
@@ -84,6 +100,8 @@
         // Der Nutzer kann inzwischen getrennt haben.
         if (Zustand != VerbindungsZustand.Verbindet) return;
         GeraeteName = "Lichtschranken-Tacho (Demo)";
+        // Every connection brings a new vehicle, whose speed the first run picks.
+        _tempoMps = 0;
         Setze(VerbindungsZustand.Verbunden);
         // The distance and first status go out after Setze, because SendeStatus sends nothing
         // unless the state is Verbunden.
@@ -163,8 +181,10 @@
     {
         if (_fahrtLaeuft) return;
 
-        // The duration is 150,000 to 800,000 µs, which is 0.15 to 0.8 s.
-        var dauerUs = (uint)_zufall.Next(150_000, 800_001);
+        // The duration follows from the distance and the speed of the simulated vehicle; the
+        // distance is taken at the start, so a change during the run does not alter this result.
+        var abstandMm = _abstandMm;
+        var dauerUs = NaechsteDauerUs(abstandMm);
         _fahrt = new CancellationTokenSource();
         var abbruch = _fahrt.Token;
         var uhr = Stopwatch.StartNew();
@@ -204,7 +224,7 @@
         // Only a run that finishes increases both counters.
         _laeufe++;
         _laufNr++;
-        var paket = new ErgebnisPaket(_laufNr, dauerUs, _abstandMm, 0);
+        var paket = new ErgebnisPaket(_laufNr, dauerUs, abstandMm, 0);
         ErgebnisEmpfangen?.Invoke(this, ErgebnisPaket.Auspacken(paket.Packen()));
         SendeStatus();
 
@@ -212,6 +232,26 @@
         await Task.Delay(80);
         _strahl2 = false;
         SendeStatus();
+    }
+
+    /// <summary>
+    /// Returns how long the simulated vehicle needs for <paramref name="abstandMm"/> in µs. The
+    /// first run after Verbinden picks a speed between TempoMinMps and TempoMaxMps; every further
+    /// run changes it by up to TempoStreuung in either direction and keeps it within that range.
+    /// </summary>
+    private uint NaechsteDauerUs(ushort abstandMm)
+    {
+        if (_tempoMps <= 0)
+        {
+            _tempoMps = TempoMinMps + _zufall.NextDouble() * (TempoMaxMps - TempoMinMps);
+        }
+        else
+        {
+            var faktor = 1 + (_zufall.NextDouble() * 2 - 1) * TempoStreuung;
+            _tempoMps = Math.Clamp(_tempoMps * faktor, TempoMinMps, TempoMaxMps);
+        }
+        // mm divided by m/s gives ms, so the factor 1000 gives µs; 250 mm at 1 m/s are 250,000 µs.
+        return (uint)Math.Round(abstandMm * 1000.0 / _tempoMps);
     }
 
     private void SendeStatus()
